The doc comment on SetColumnNames says it builds the index restriction positions, but it never does. Index_RES_SchemaIDX and Index_RES_TableNameIDX are never assigned anywhere in the class, so both stay at 0 for every provider. Any restriction array built from them puts the schema name and the table name into the same first slot. That slot is normally the catalog, so index lookups filtered by table come back wrong or empty.

When the Restrictions collection is handed to SetColumnNames, it should work out where the Indexes collection expects the schema name and the table name. If a provider does not report these, the positions should stay as they are today.

SetColumnNames handles one schema table at a time, picked by a ColNameTableType value. For most cases it looks for the column names that a provider might use and records the one it finds. The Index case records the names of the result columns, and the Restriction case records which columns of the Restrictions collection hold the collection name, the restriction name and the restriction number. Beside these string properties the class has two ints, Index_RES_SchemaIDX and Index_RES_TableNameIDX. Their comments call them the positions in the restriction array for the Indexes request. The method's own summary says it "also builds restriction names for the indexes schema table".

Nothing in the method touches either int, and the constructor is empty. Both are therefore 0. A caller that fills a restriction array from them writes the schema name into slot 0 and then overwrites it with the table name, also at slot 0. In the usual restriction layouts slot 0 is the catalog, so the filter lands in the wrong place. Depending on the provider that returns nothing or the wrong indexes. This is the defect to fix. The properties promise a per-provider position, and the class never computes one.

The information needed is already passed in. The Restrictions collection lists, for each collection, its restrictions by name together with a RestrictionNumber. In the ADO.NET restriction metadata those numbers count from 1, while a restriction array is indexed from 0. The Restriction case is the natural place to derive the positions, because that is where the class sees this table. After recording the three column names as it does now, it should scan the rows whose CollectionName is "Indexes" and turn the restriction number of the schema and table restrictions into zero-based positions.

I am not computing them in the Index case. The Index schema table is the result of the query, and its column order has nothing to do with restriction order. An Indexes result typically has the table name third, while the matching restriction is often fifth. Hard-coding positions per provider is not an option either. The whole point of the class, as its summary says, is to avoid hard-coded provider knowledge.

Providers name these restrictions differently, so the match needs a small vocabulary. For the schema the names are TABLE_SCHEM, TABLE_OWNER and TABLE_SCHEMA, matching what the Table and Index cases already accept for columns. Some metadata also uses TableOwner or TableSchema, and the generic Owner or Schema. For the table the names are TABLE_NAME, TableName and the generic Table. Some providers list both a generic Owner (the index owner) and a TableOwner for the same collection. Because of that I rank the names: table-specific names win over the generic ones whatever the row order, and within a rank the first row found wins. Two small private static helpers return the rank, or -1 when the name does not match. The comparison uses an uppercase conversion under the invariant culture. This keeps "Table" and "TABLE_NAME" matching regardless of the machine's culture.

The row scan reads values through Restriction_CollectionName, Restriction_RestrictionName and Restriction_RestrictionNumber. These properties could hold stale names from an earlier call, so the helper first checks that all three columns exist in this table. If they do, the Restriction case has just assigned the properties, so they are current. If any is missing, the helper returns and the positions are left untouched.

Rows with a DBNull restriction number are skipped. So are numbers that would give a negative position, such as 0, since I cannot place them. Row values go through Convert.ToString and Convert.ToInt32, which the program already uses on schema rows, and the strings are trimmed before matching.

Keeping behaviour for callers matters. Some providers expose no Indexes restrictions, and a caller may never pass the Restrictions table. In both cases the two properties keep whatever they held before, which with a fresh instance is still 0. Callers that index an array with them therefore cannot get a negative value where they got 0 before. The helper only assigns a property when it found a match. If only the table restriction is found, only Index_RES_TableNameIDX changes. The setters stay public, so a caller that sets the positions by hand still can. They are overwritten only when a Restrictions table with matching Indexes rows is later passed in.

As an example, take a Restrictions table whose Indexes rows are Catalog 1, Owner 2, Table 3 and Name 4. Today both positions are 0. Afterwards Index_RES_SchemaIDX is 1 and Index_RES_TableNameIDX is 2, so a four-slot array gets the schema in its second slot and the table in its third.

A second layout lists TABLE_CATALOG 1, TABLE_SCHEMA 2, INDEX_NAME 3, TYPE 4 and TABLE_NAME 5. Today both positions are again 0. Afterwards the schema position is 1 and the table position is 4. INDEX_NAME and TYPE match neither vocabulary and are ignored.

A third layout lists Owner 1, Name 2, TableOwner 3 and TableName 4. The schema position ends up as 2, not 0, because TableOwner outranks Owner. The table position is 3.

The comments that the new behaviour would otherwise leave false need updating. The summary of SetColumnNames should say the positions are derived when the Restriction type is passed, not imply it happens always. The two property comments should state that the positions are zero-based, where they come from, and that they stay unchanged when the provider does not report them.

The results depend on call order. The positions are only right once the Restrictions table has been passed before the Index request builds its array. The schema class probably loads restrictions before it queries indexes, but that still has to be checked. No other file needs a signature change, and the uses of the string properties are unaffected.

Tests should cover several cases. For each of the three layouts above, build a Restrictions DataTable, call SetColumnNames with ColNameTableType.Restriction, and assert both positions. Another test puts "indexes" in lower case with padded names, to pin the case-insensitive, trimmed match. A table whose Indexes rows have a DBNull or 0 number, or that lacks the RestrictionNumber column, must leave both properties as they were. Rows for other collections, such as Columns with a TABLE_NAME restriction, must not affect the result.

@@ -392,8 +392,10 @@
 
         private int _Index_RES_SchemaIDX;
         /// <summary>
-        /// Restriction Array position in which the SchemaName should be placed. This is used in building the Restriction Array for the
-        /// method OLEDBConnector.GetOleDbSchemaTable when you request for Indexes collection
+        /// Zero based Restriction Array position in which the SchemaName should be placed. This is used in building the Restriction Array for the
+        /// method OLEDBConnector.GetOleDbSchemaTable when you request for Indexes collection. The value is derived from the Restrictions
+        /// collection when SetColumnNames is called with ColNameTableType.Restriction, and is left unchanged when the provider does not
+        /// report a schema restriction for the Indexes collection.
         /// </summary>
         public int Index_RES_SchemaIDX
         {
@@ -403,8 +405,10 @@
 
         private int _Index_RES_TableNameIDX;
         /// <summary>
-        /// Restriction Array position in which the TableName should be placed. This is used in building the Restriction Array for the
-        /// method OLEDBConnector.GetOleDbSchemaTable when you request for Indexes collection
+        /// Zero based Restriction Array position in which the TableName should be placed. This is used in building the Restriction Array for the
+        /// method OLEDBConnector.GetOleDbSchemaTable when you request for Indexes collection. The value is derived from the Restrictions
+        /// collection when SetColumnNames is called with ColNameTableType.Restriction, and is left unchanged when the provider does not
+        /// report a table name restriction for the Indexes collection.
         /// </summary>
         public int Index_RES_TableNameIDX
         {
@@ -415,7 +419,8 @@
 
         /// <summary>
         /// Gets the schema tables (e.g: TABLES, VIEWS, COLUMNS, etc) of the OLEDBConnector connection and initialises the column
-        /// names for the each of the schema tables. This method also builds restriction names for the indexes schema table.
+        /// names for the each of the schema tables. When the Restrictions schema table is supplied, this method also works out the
+        /// restriction positions of the schema name and table name for the indexes schema table (Index_RES_SchemaIDX and Index_RES_TableNameIDX).
         /// </summary>
         /// <param name="type">ColNameTableType Enumeration value indicating the schema table to work with.</param>
         /// <param name="DT">The System.Data.DataTable Schema Table</param>
@@ -447,6 +452,7 @@
                     if(DT.Columns.Contains("CollectionName")) Restriction_CollectionName = "CollectionName";
                     if(DT.Columns.Contains("RestrictionName")) Restriction_RestrictionName = "RestrictionName";
                     if(DT.Columns.Contains("RestrictionNumber")) Restriction_RestrictionNumber = "RestrictionNumber";
+                    SetIndexRestrictionPositions(DT);
                     break;
                 case ColNameTableType.DataType :
                     if(DT.Columns.Contains("TypeName")) DataType_TypeName = "TypeName";
@@ -558,6 +564,97 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Restrictions schema table and records the zero based positions of the schema name and table name
+        /// restrictions of the Indexes collection in Index_RES_SchemaIDX and Index_RES_TableNameIDX. Positions that cannot
+        /// be found are left unchanged.
+        /// </summary>
+        /// <param name="DT">The System.Data.DataTable holding the Restrictions collection</param>
+        private void SetIndexRestrictionPositions(System.Data.DataTable DT)
+        {
+            if (!DT.Columns.Contains("CollectionName") || !DT.Columns.Contains("RestrictionName") || !DT.Columns.Contains("RestrictionNumber"))
+                return;
+
+            int schemaIDX = -1;
+            int schemaRank = int.MaxValue;
+            int tableNameIDX = -1;
+            int tableNameRank = int.MaxValue;
+
+            foreach (System.Data.DataRow DR in DT.Rows)
+            {
+                string collection = Convert.ToString(DR[Restriction_CollectionName]).Trim();
+                if (String.Compare(collection, "Indexes", true) != 0)
+                    continue;
+
+                if (DR[Restriction_RestrictionNumber] == DBNull.Value)
+                    continue;
+                int position = Convert.ToInt32(DR[Restriction_RestrictionNumber]) - 1;
+                if (position < 0)
+                    continue;
+
+                string restriction = Convert.ToString(DR[Restriction_RestrictionName]).Trim();
+
+                int rank = SchemaRestrictionRank(restriction);
+                if (rank >= 0 && rank < schemaRank)
+                {
+                    schemaIDX = position;
+                    schemaRank = rank;
+                }
+
+                rank = TableNameRestrictionRank(restriction);
+                if (rank >= 0 && rank < tableNameRank)
+                {
+                    tableNameIDX = position;
+                    tableNameRank = rank;
+                }
+            }
+
+            if (schemaIDX >= 0) Index_RES_SchemaIDX = schemaIDX;
+            if (tableNameIDX >= 0) Index_RES_TableNameIDX = tableNameIDX;
+        }
+
+        /// <summary>
+        /// Ranks a restriction name as the schema restriction of the Indexes collection. Table specific names rank before
+        /// generic owner names. Returns -1 when the name is not a schema restriction.
+        /// </summary>
+        /// <param name="restriction">The RestrictionName value</param>
+        private static int SchemaRestrictionRank(string restriction)
+        {
+            switch (restriction.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                case "TABLE_SCHEM":
+                case "TABLE_OWNER":
+                case "TABLE_SCHEMA":
+                case "TABLEOWNER":
+                case "TABLESCHEMA":
+                    return 0;
+                case "OWNER":
+                case "SCHEMA":
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Ranks a restriction name as the table name restriction of the Indexes collection. Explicit table name restrictions
+        /// rank before the generic table restriction. Returns -1 when the name is not a table name restriction.
+        /// </summary>
+        /// <param name="restriction">The RestrictionName value</param>
+        private static int TableNameRestrictionRank(string restriction)
+        {
+            switch (restriction.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                case "TABLE_NAME":
+                case "TABLENAME":
+                    return 0;
+                case "TABLE":
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
+
         public ColumnNames()
         {
 
